The goal records the finish more than once and does not check its inputs. The chip's head and feet colliders can both enter the trigger. Each chip contact replays the plunger sound and overwrites the level time and ball count with later values. Any collider can press the plunger whenever the static goal flag is already set. A sign load time left over from an earlier level can also produce a negative finish time. The finish should be recorded once per level, only by the chip, and always with a sensible time.

Today `OnTriggerEnter` runs its first block for every collider tagged "chip" or "feet". That block plays `sounds.GoalPlunger()`, writes `levelManagerInstance.fLevelTime` and `iBallsUsed`, sets `Goal.bGoalReached`, and hides the head plane and body renderers. Nothing stops it from running again. The chip has at least two tagged colliders, so the head and the feet can enter one after the other. The second entry replays the plunger sound and replaces the recorded level time with a later one. The only once-guard is `bAnimUpdate`, and it protects only the second block, which presses the plunger.

That second block has its own gap. Its condition is `bGoalReached && bAnimUpdate`, and `bGoalReached` is a public static flag. It is not tied to this contact or to this goal. If the flag is already true while this instance's `bAnimUpdate` is still true, any collider that enters will press the plunger, restart the wipe and reset `fGoalTime`. That covers another object in the level or a second goal. Other scripts read the flag, and the wipe keys off `Goal.fGoalReachedTime`, so a stray press here shifts the end of the level.

The third weakness is the level time itself, computed as `Time.timeSinceLevelLoad - ModeBox.fSignLoadTime`. `fSignLoadTime` is a static on another class, so it probably survives level loads. If it still holds a value from an earlier level that exceeds the current clock, the finish time comes out negative. Take 20.0 seconds into the level and a stale sign time of 45.0: the level manager gets −25.00 today. A sign that has not stamped its time yet has the same kind of problem.

I want a per-instance flag that says the finish has been recorded. It will be a private bool next to `bAnimUpdate`, reset in `Start` beside the static `bGoalReached`. I considered reusing `bGoalReached` for this. It does not fit, because it is static and shared with other scripts, so it cannot say whether this goal has recorded its own contact. I also considered `bAnimUpdate`. It does not fit either, because it is public, is cleared only inside `PlungerPress`, and other code may set it. A private flag keeps the once-only rule local and leaves both public fields exactly as callers see them.

`OnTriggerEnter` will compute once whether the contact is the chip. The recording block then runs only for a chip contact that finds the flag clear, and it sets the flag first. The plunger block will additionally require a chip contact, so other colliders can no longer press the plunger through the static flag. The first chip contact is unaffected: it records, sets `bGoalReached`, and then meets `bAnimUpdate` still true, so it presses and stamps `fGoalTime` just as before. Take an example where the head enters at 20.004 with the sign loaded at 3.0. That gives 17.00 in both versions. When the feet then enter at 20.10, today the stored time becomes 17.10 and the sound plays twice. Afterwards that contact changes nothing.

The time calculation moves into a small private helper so the rule sits in one place with its comment. I considered clamping negative results to zero. That would hand a perfect time to a level that was not finished instantly, which is worse than the bug. Instead, a sign time below zero or later than the current level clock cannot belong to this level, so the helper falls back to timing the whole level. With the stale 45.0 and a clock of 20.0, the result becomes 20.00 instead of −25.00. A valid sign time is untouched, and rounding to hundredths stays as it is.

Nothing else moves. `PlungerPress` stays public and unguarded, because `bAnimUpdate` already governs it and callers may depend on it. The bonus-level path in `Update` still uses its own `c` once-flag, and the handle animation is unchanged. The comment on the plunger block says `bAnimUpdate` alone makes the press run once. That becomes incomplete, so I will reword it to mention the chip requirement.

A test should drive two chip-tagged contacts into one goal and check three things. The plunger sound plays once, `fLevelTime` keeps the first value, and `fGoalTime` does not move. A second test should set `Goal.bGoalReached` before any contact, send in a collider with another tag, and check that the wipe index and `fGoalTime` are untouched. A third should set `ModeBox.fSignLoadTime` above the current level clock and check that the recorded time is the full time since load, not a negative number.

@@ -22,6 +22,9 @@
 	public GameObject gChipHeadPlane;
 	public GameObject gChipBody;
 	public bool bAnimUpdate = true;
+	
+	// Set by the first chip contact; later contacts must not re-record the finish.
+	bool bFinishRecorded = false;
 	
 	[System.NonSerialized]
 	public float fGoalTime;
@@ -54,6 +57,7 @@
 		// Update lowers the handle from here by up to 0.6 units.
 		vStart = new Vector3(gHandle.transform.position.x,gHandle.transform.position.y,gHandle.transform.position.z);
 		bGoalReached = false;
+		bFinishRecorded = false;
 		
 		//search for and store level manager script into placeholder variable
 		gLevelManager = GameObject.FindWithTag("levelManager");
@@ -91,18 +95,22 @@
 	//entrance of goal trigger box	
 	void OnTriggerEnter(Collider collision) 
 	{
-		if(collision.gameObject.tag == "chip" || collision.gameObject.tag == "feet")
+		bool bChipContact = collision.gameObject.tag == "chip" || collision.gameObject.tag == "feet";
+		
+		// Head and feet can both enter; only the first chip contact records the finish.
+		if(bChipContact && !bFinishRecorded)
 		{
+			bFinishRecorded = true;
 			sounds.GoalPlunger();
 			// Excludes time before the mode sign loaded, rounded to hundredths.
-			levelManagerInstance.fLevelTime = Mathf.Round((Time.timeSinceLevelLoad - ModeBox.fSignLoadTime) * 100f) / 100f;
+			levelManagerInstance.fLevelTime = LevelTimeSinceSign();
 			levelManagerInstance.iBallsUsed = ChipBallLaunch.iBallsUsed;
 			Goal.bGoalReached = true;
 			gChipHeadPlane.renderer.enabled = false;
 			gChipBody.renderer.enabled = false;
 		}
-		// bAnimUpdate makes the press run once even if another collider enters later.
-		if(bGoalReached && bAnimUpdate)
+		// Only a chip contact presses the plunger; bAnimUpdate makes the press run once.
+		if(bChipContact && bGoalReached && bAnimUpdate)
 		{
 				PlungerPress();
 				fGoalTime = Mathf.Round(Time.timeSinceLevelLoad * 100f) / 100f;
@@ -120,4 +128,17 @@
 		gBall.gameObject.active = true;
 		TransitionWipe.i = 0; //begin wipe
 	}
+	
+	/// <summary>
+	/// Level time since the mode sign loaded, rounded to hundredths. A sign time below zero or later
+	/// than the current level clock cannot belong to this level, so the whole level is timed instead.
+	/// </summary>
+	float LevelTimeSinceSign()
+	{
+		float fNow = Time.timeSinceLevelLoad;
+		float fSignTime = ModeBox.fSignLoadTime;
+		if(fSignTime < 0f || fSignTime > fNow)
+			fSignTime = 0f;
+		return Mathf.Round((fNow - fSignTime) * 100f) / 100f;
+	}
 }
